The event pool can take on handlers but offers no way to let one go. A component that stops listening either stays referenced and keeps being called, or the owner has to empty the whole pool, which also drops everyone else's handlers and every published tag. Please let callers unsubscribe a single handler with Unsubscribe, and all handlers of one tag with UnsubscribeAll, each telling whether anything was removed. Tags that were published must remain published afterwards. A tag that exists only because somebody subscribed should disappear with its last handler, so that IsEmpty becomes true again.

The pool keeps one dictionary from tag to combined delegate. Subscribe either combines a new wrapper with what is stored or adds the tag, and nothing takes a single handler back out. The only removal is Clear, which calls `_map.Clear()` and, as its own comment says, takes published tags along with the subscribers. For a listener that goes away before the pool does, that leaves a bad choice: remain subscribed, and so remain reachable through the stored delegate, or wipe out every other listener too.

Ordinary events have both += and -=, and this class stands in for a set of events keyed by tag, so the missing half belongs here. Callers cannot build it themselves, because the dictionary and the wrapper delegate type are both internal to the pool. I want two operations: remove one handler from one tag, and remove all handlers from one tag.

The obvious implementation is to mirror Subscribe: wrap the handler given and use -= with that wrapper. That is subtly wrong. Subscribe builds `new MulticastDelegate<TEventArgs>(handler.Invoke)`, so the wrapper's target is the EventHandler object itself. Two delegates are equal when their methods match and their targets are the same object; the target's own notion of equality is not consulted. A caller who writes the method name in both calls normally creates two separate EventHandler objects, which are equal to each other but not identical.

Take a pool with one subscription made by passing the method OnEvent. The stored invocation list has length 1. If I wrap a second OnEvent delegate and subtract it, the wrapper targets differ, nothing matches, and the list still has length 1 without any error. It would work only when the caller had saved the very delegate object passed in the first time, which is a trap nobody expects from the usual event syntax.

So I look inside the wrappers instead. Unsubscribe walks the invocation list and compares each wrapper's Target with the given handler through `object.Equals`, which uses delegate value equality. When it finds a match it subtracts that stored wrapper, which is certain to be found. In the OnEvent example the list goes from one wrapper to null, and the call returns true.

I considered changing Subscribe to bind the wrapper straight to the handler's method and target, so that plain subtraction would work. That needs reflection to create the delegate, and it would have to treat a handler that is itself a combination of several delegates separately. Comparing targets leaves the way handlers are wrapped and invoked as it is, and a combined handler is still one wrapper that is removed as one unit.

The second problem is what remains once the last handler is gone. Today the key alone marks a tag as published, and a non-strict Subscribe adds a key just as Publish does. After the last removal the pool could not tell whether it should keep that key. Always keeping it would leave IsEmpty false for good after one passing listener; always dropping it would make a strict pool reject later subscribers to a tag that its owner had published.

This matters to a caller I know of: the power board callback class computes `anySubscription` as the negation of IsEmpty. For that reading to be useful after unsubscribing, a tag that only subscribing brought in has to leave with its last handler. IsEmpty itself can go on counting keys, as long as the keys are right.

I therefore store a small Entry per tag, holding the combined handlers and a Published flag. Publish sets the flag and Subscribe does not. If a tag is first subscribed in a non-strict pool and published later, Publish finds the existing entry, keeps its handlers and turns the flag on, so the owner's later statement counts. A separate set of published tags would also do, but it would have to be kept in step with the map in Clear and Publish; a single entry cannot drift apart in that way.

Two traces make the rule concrete. In a non-strict pool, subscribing one handler to a tag makes the key count 1 and IsEmpty false, and at present only Clear gets it back to 0. With the new code Unsubscribe empties the entry, sees that Published is false and removes the key, so IsEmpty is true. If the tag was published first and then given two handlers, removing one leaves a list of length 1, and removing the other leaves null handlers with the key still there. IsEmpty is then false, and a strict pool still accepts a new subscriber.

Some edge cases need a definite answer. An unknown tag, a tag without handlers, and a handler for another event-args type all return false, in line with how HasSubscribers treats them. A null handler matches no wrapper and also returns false. A handler subscribed twice loses one subscription per call, the latest first, which is what -= does for ordinary events. Subscribe still casts directly, so mixing event-args types on one tag still throws there.

The existing members have to move to the entry without behaving differently. HasSubscribers reads the handlers from it with the same cast. Subscribe loses its null branch, because adding to a null delegate simply yields the new one. PostEvent still passes a plain MulticastDelegate, null included, to the same EventHelper methods, so they receive what they receive now. Delegates are immutable, so a handler that unsubscribes while it is being called changes only the stored entry; the post under way works on the delegate it was given and may still reach the removed handler. I say so in the documentation of Unsubscribe.

I am not adding locking. Neither Subscribe nor PostEvent takes a lock today, and the new methods follow the same rule: callers that use the pool from several threads have to coordinate. Giving only the removal side a lock would promise a safety that the rest does not provide.

A test should pin down the method-name case first, subscribing and unsubscribing with separately created delegates, since that is where a simpler version fails silently. Next come the two lifetimes: IsEmpty true after the last removal of a subscribed-only tag, and IsPublished true after the last removal of a published one, including when Publish came after Subscribe. I would also check that a duplicate subscription needs two removals, that other handlers on the tag are still called, and that UnsubscribeAll returns true once and false the second time.

@@ -11,20 +11,33 @@
     public sealed class EventPool<TEventTag>
     {
         /// <summary>
-        /// Handlers are wrapped in this private delegate type so HasSubscribers and Subscribe can
-        /// cast the stored entry back by its event-args type.
+        /// Handlers are wrapped in this private delegate type so HasSubscribers, Subscribe and
+        /// Unsubscribe can cast the stored handlers back by their event-args type.
         /// </summary>
         private delegate void MulticastDelegate<T>(object sender, T e) where T : EventArgs;
+
+        /// <summary>
+        /// What the pool keeps for one tag.
+        /// </summary>
+        private sealed class Entry
+        {
+            // The combined handlers, or null while nobody subscribes.
+            public MulticastDelegate Handlers;
+
+            // True once Publish has named the tag; false while only Subscribe has added it.
+            public bool Published;
+        }
+
         /// <summary>
         /// The logger is kept per closed generic type, so each tag type logs under its own name.
         /// </summary>
         readonly ILog Log = LogManager.GetLogger(typeof(EventPool<TEventTag>));
 
         /// <summary>
-        /// A published event with no subscribers is stored as a null value; the key alone marks it
-        /// as published.
-        /// </summary>
-        readonly Dictionary<TEventTag, MulticastDelegate> _map;
+        /// A published event with no subscribers is stored as an entry without handlers. An entry
+        /// that only Subscribe has added is removed together with its last handler.
+        /// </summary>
+        readonly Dictionary<TEventTag, Entry> _map;
 
         /// <summary>
         /// Initializes a new instance of the EventPool class.
@@ -42,7 +55,7 @@
         {
             // The capacity is only an initial size hint; the dictionary grows as more tags are
             // added.
-            _map = new Dictionary<TEventTag, MulticastDelegate>(capacity);
+            _map = new Dictionary<TEventTag, Entry>(capacity);
         }
 
         /// <summary>
@@ -51,7 +64,8 @@
         public void Clear()
         {
             // Clearing removes published tags as well as subscribers, so a strict pool must
-            // publish them again before anyone can subscribe.
+            // publish them again before anyone can subscribe. UnsubscribeAll drops the handlers of
+            // one tag and keeps it published.
             _map.Clear();
         }
 
@@ -60,7 +74,8 @@
         /// </summary>
         public bool IsEmpty
         {
-            // A published tag with no subscribers still counts, so the pool is not empty.
+            // A published tag with no subscribers still counts, so the pool is not empty. A tag
+            // that was only subscribed to stops counting when its last handler is unsubscribed.
             get { return _map.Keys.Count == 0; }
         }
 
@@ -78,18 +93,19 @@
             where TEventArgs : EventArgs
         {
             // An unpublished tag reports no subscribers instead of throwing.
-            if (!_map.ContainsKey(tag))
+            Entry entry;
+            if (!_map.TryGetValue(tag, out entry))
             {
                 // Missing tag: nothing can be subscribed.
                 return false;
             }
             // Cast has subscribers to Multicastdelegate
-            MulticastDelegate<TEventArgs> hasSubscribers = _map[tag] as MulticastDelegate<TEventArgs>;
+            MulticastDelegate<TEventArgs> hasSubscribers = entry.Handlers as MulticastDelegate<TEventArgs>;
 
             // Failed casting, cast has no type
             if (hasSubscribers == null)
             {
-                // The stored value is null, or it was subscribed with another event-args type;
+                // There are no handlers, or they were subscribed with another event-args type;
                 // both cases report false.
                 return false;
             }
@@ -115,15 +131,19 @@
         /// <param name="tags">Tags of the events to be published</param>
         public void Publish(params TEventTag[] tags)
         {
-            // Duplicate tags, and tags already published, are skipped, so existing subscribers are
-            // kept.
+            // Duplicate tags, and tags already in the map, reuse their entry, so existing
+            // subscribers are kept.
             foreach (TEventTag tag in tags)
             {
-                if (!_map.ContainsKey(tag))
-                {
-                    // Null marks the tag as published with no subscribers yet.
-                    _map.Add(tag, null);
-                }
+                Entry entry;
+                if (!_map.TryGetValue(tag, out entry))
+                {
+                    // An entry without handlers: no subscribers yet.
+                    entry = new Entry();
+                    _map.Add(tag, entry);
+                }
+                // From here on the tag outlives its handlers, even if Subscribe added it first.
+                entry.Published = true;
             }
         }
 
@@ -139,20 +159,15 @@
             MulticastDelegate<TEventArgs> subscriber = new MulticastDelegate<TEventArgs>(handler.Invoke);
 
             // Check if event is already registered
-            if (_map.ContainsKey(tag))
+            Entry entry;
+            if (_map.TryGetValue(tag, out entry))
             {
                 // Update delegate callback by adding the subscriber to the list of delegates
-                MulticastDelegate<TEventArgs> target = (MulticastDelegate<TEventArgs>) _map[tag];
-                if (target != null)
-                {
-                    // Delegates cannot be changed in place; += builds a new delegate, so it must
-                    // be written back to the map.
-                    target += subscriber;
-                    _map[tag] = target;
-                    return;
-                }
-                // The tag was published with no handlers, so this subscriber becomes the first.
-                _map[tag] = subscriber;
+                MulticastDelegate<TEventArgs> target = (MulticastDelegate<TEventArgs>) entry.Handlers;
+                // Delegates cannot be changed in place; += builds a new delegate, so it must be
+                // written back to the entry. Without handlers the subscriber becomes the first.
+                target += subscriber;
+                entry.Handlers = target;
                 return;
             }
 
@@ -160,12 +175,82 @@
             if (StrictPublish)
             {
                 // Only reached for a tag that is not in the map; in a pool that is not strict,
-                // subscribing publishes the tag instead.
+                // subscribing adds the tag instead, until its last handler is unsubscribed.
                 throw new EventNotPublishedException("StrictPublish enabled - Event not published by event pool");
             }
 
             // Register new event for specified event tag
-            _map.Add(tag, subscriber);
+            entry = new Entry();
+            entry.Handlers = subscriber;
+            _map.Add(tag, entry);
+        }
+
+        /// <summary>
+        /// Unsubscribes a given event handler from the specified event. A handler subscribed more
+        /// than once loses its latest subscription only. An event that is already being posted may
+        /// still reach the handler.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type of event args.</typeparam>
+        /// <param name="tag">Event tag.</param>
+        /// <param name="handler">Event handler.</param>
+        /// <returns>Whether a subscription was removed.</returns>
+        public bool Unsubscribe<TEventArgs>(TEventTag tag, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+        {
+            Entry entry;
+            if (!_map.TryGetValue(tag, out entry))
+            {
+                return false;
+            }
+
+            // No handlers, or handlers of another event-args type: nothing can match.
+            MulticastDelegate<TEventArgs> target = entry.Handlers as MulticastDelegate<TEventArgs>;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Wrappers are equal only if they hold the same handler object, so a new wrapper would
+            // miss an equal handler. Compare the wrapped handlers instead, latest first.
+            Delegate[] wrappers = target.GetInvocationList();
+            for (int i = wrappers.Length - 1; i >= 0; i--)
+            {
+                if (object.Equals(wrappers[i].Target, handler))
+                {
+                    target -= (MulticastDelegate<TEventArgs>) wrappers[i];
+                    StoreRemaining(tag, entry, target);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes all event handlers from the specified event, whatever their event args.
+        /// </summary>
+        /// <param name="tag">Event tag.</param>
+        /// <returns>Whether any subscription was removed.</returns>
+        public bool UnsubscribeAll(TEventTag tag)
+        {
+            Entry entry;
+            if (!_map.TryGetValue(tag, out entry) || entry.Handlers == null)
+            {
+                return false;
+            }
+            StoreRemaining(tag, entry, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the handlers left after unsubscribing, and drops a tag nobody needs any more.
+        /// </summary>
+        private void StoreRemaining(TEventTag tag, Entry entry, MulticastDelegate remaining)
+        {
+            entry.Handlers = remaining;
+            if (remaining == null && !entry.Published)
+            {
+                // Only Subscribe had added the tag, so it leaves with its last handler.
+                _map.Remove(tag);
+            }
         }
 
         /// <summary>
@@ -180,18 +265,19 @@
             where TEventArgs : EventArgs
         {
             // Posting to an unknown tag is silently ignored, whatever StrictPublish is set to.
-            if (_map.ContainsKey(tag))
+            Entry entry;
+            if (_map.TryGetValue(tag, out entry))
             {
                 if (async)
                 {
                     // Returns before the handlers run, and their exceptions are not logged.
-                    EventHelper.FireAsync(_map[tag], sender, e);
+                    EventHelper.FireAsync(entry.Handlers, sender, e);
                 }
                 else
                 {
                     // Runs the handlers on the caller's thread; each handler's exception is logged
                     // and swallowed.
-                    EventHelper.Fire(_map[tag], sender, e);
+                    EventHelper.Fire(entry.Handlers, sender, e);
                 }
             }
         }
